Adding a break that runs past midnight leaves the night's schedule broken. Only sessions on the date the break starts are pushed back, so a session at 00:10 stays inside a break from 23:30 to 00:30, and pushed sessions can land on top of later ones. Sessions after midnight should be pushed too, by the same amount, for as long as the running order continues. A programme starting six hours or more after the last pushed session's new start, and after the break ends, should keep its times. Breaks that end on the day they start must behave exactly as now.

The present loop ties everything to one calendar date. The first affected session sets the push only if its date equals newBreak.StartTime.Date, and a session is moved only if its date equals that same date. For a lunch break that is a sensible fence, because it stops a delay on one day from leaking into the next. For a break that crosses midnight, the fence stands in the middle of the break itself, and sessions on the far side are ignored even when they start before the break is over.

Take a break from 23:30 to 00:30 with not-started sessions at 23:40, 00:10, 00:40 and 09:00. Under the present lines 23:40 sets a push of 50 minutes and moves to 00:30. The 00:10 session has another date, so it stays where it is, inside the break and now ahead of a session it used to follow. The 00:40 session stays as well, ten minutes behind the one that has just landed at 00:30. The running order is scrambled by the very step that should repair it.

There is a quieter variant. If the same break has no session before midnight and the first one is at 00:10, the date test keeps that session from setting the push at all. The adjustment stays at zero and nothing moves, although 00:10 is plainly between the start and the end of the break. So both date tests need attention, the one that sets the push and the one that applies it.

For setting the push, the date test can simply go. What remains is that the session starts at or after the break's start and before its end, which is the real meaning of being overlapped. When a break ends on the date it starts, any time between those two bounds is on that date anyway, so the test adds nothing there and dropping it changes no result for such breaks.

Applying the push needs more thought. The obvious widening is to move everything on the date the break ends, but that would take the 09:00 session to 09:50 because of a break in the middle of the night, and today that session keeps its time. Moving only the sessions that start inside the break is too narrow in the other direction: 00:10 would go to 01:00 and overtake the one at 00:40. The push has to follow the night's running order and then stop when that order really pauses.

I therefore carry the push past midnight until a session starts at least six hours after the new start of the last one pushed. Six hours is a judgement: long enough that a normal night session is unlikely to look like the end of the programme, short enough to recognise most overnight rests. It stands in one named field, OvernightPause, with a comment. I don't make it a request option, because the client's AddBreak takes only an event id, a name and two times, and the contract should not grow for this.

Measuring from the new start rather than the old one matters for long breaks. With a push of many hours, the old start could be far from the next session while the new start is already beyond it, and stopping there would let a pushed session overtake one that stays. Because a session is left alone only if it starts at least six hours after the last new start, that cannot happen between those two. A session that starts before the break ends is always moved, whatever the distance, since leaving it inside the break would defeat the purpose.

With the new lines the first example gives 23:40 to 00:30, 00:10 to 01:00 and 00:40 to 01:30. The 09:00 session is seven and a half hours after 01:30, so it stays. In the second variant, 00:10 sets a push of 20 minutes and moves to 00:30, and a following 00:40 moves to 01:00. Once one session keeps its time the loop can end, because the sessions come in schedule order and every later one is at least as far away.

Breaks that end on their starting date need to stay exactly as they are. IsPushedByBreak answers yes for any session on the starting date, and no for any later date when the break ends on the day it starts. So a break from 12:00 to 12:30 with sessions at 12:10 and 12:40 still gives 12:30 and 13:00, and the next day is untouched. A daytime push that carries a late session over midnight is also left as it is today; that is a separate question about daytime breaks.

A break ending exactly at 00:00 counts as ending on the next date. With sessions at 23:30 and 00:10 and a break from 23:00 to 00:00, the first moves to 00:00 and the second now moves to 00:40, keeping their spacing. I think that is right, since the night continues across that boundary. The push may also run beyond the date the break ends if sessions keep following one another without a pause, which suits a programme that runs around the clock.

Tests should pin down the four-session night, the case where the first overlapped session is after midnight, and the limit itself: a session exactly six hours after the last new start stays, and one a minute earlier moves. A noon break with sessions on the following day should show that those keep their times. An existing test already adds a half-hour break at noon and expects success, and that path gives the same result. The opening comment and the remark that sessions on later dates keep their times both become untrue for overnight breaks, so they have to be reworded along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Adds a break to an event and pushes back the not-started sessions it overlaps, all in one
  * transaction. AddBreakImpl loads the event, lets it create the break, shifts start times on the
- * break's day, commits, and only then sends BreakAdded with the new id. It also owns and disposes
- * the injected NHibernate session.
+ * break's day, commits, and only then sends BreakAdded with the new id. A break that runs past
+ * midnight also shifts the sessions after midnight, up to the first overnight pause. AddBreakImpl
+ * also owns and disposes the injected NHibernate session.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
 
     public class AddBreakImpl : CommandImplBase<AddBreakArgs, AddBreakArgs.Response>
     {
+        // A session starting at least this long after the last pushed one belongs to a new programme,
+        // so a break that runs past midnight does not delay it.
+        private static readonly TimeSpan OvernightPause = TimeSpan.FromHours(6);
+
         private readonly NHibernate.ISession _nhSession;
         private readonly ObriNo.Core.IMessenger _messenger;
 
@@ -48,6 +53,9 @@
                 // affected session the earliest one, and that session sets the push for the rest.
                 var groupedSessions = ev.Sessions.OrderBy(s => s.ScheduledStartTime).ThenBy(s => s.Number).ToList();
                 var adjustmentTime = TimeSpan.Zero;
+                // The new start time of the session pushed last. The first pushed session always lands
+                // on the end of the break.
+                var lastPushedStart = newBreak.EndTime;
                 foreach (var session in groupedSessions)
                 {
                     // Started, unscheduled or earlier sessions never move and never set the push.
@@ -55,9 +63,10 @@
                         && session.ScheduledStartTime != null
                         && session.ScheduledStartTime >= newBreak.StartTime)
                     {
-                        // This is the first session affected, so we calculate the time push
+                        // This is the first session affected, so we calculate the time push. It may be
+                        // on the next date: a break from 23:30 to 00:30 with a first session at 00:10
+                        // gives a 20 minute push.
                         if (adjustmentTime == TimeSpan.Zero
-                            && session.ScheduledStartTime.Value.Date == newBreak.StartTime.Date
                             && session.ScheduledStartTime >= newBreak.StartTime
                             && session.ScheduledStartTime < newBreak.EndTime)
                         {
@@ -67,13 +76,18 @@
                             adjustmentTime = newBreak.EndTime - session.ScheduledStartTime.Value;
                         }
 
-                        // This session is after the new break so we just push it by the calculated time
-                        if (adjustmentTime > TimeSpan.Zero
-                            && session.ScheduledStartTime.Value.Date == newBreak.StartTime.Date)
+                        // A push is set, so this session moves by the calculated time if the break reaches it
+                        if (adjustmentTime > TimeSpan.Zero)
                         {
-                            // Later qualifying sessions on the same date move by the same amount,
-                            // so 12:40 becomes 13:00; sessions on later dates keep their times.
+                            // Sessions come in schedule order, so once one keeps its time
+                            // all the following ones keep theirs too.
+                            if (!IsPushedByBreak(session.ScheduledStartTime.Value, newBreak.StartTime,
+                                newBreak.EndTime, lastPushedStart))
+                                break;
+
+                            // Later qualifying sessions move by the same amount, so 12:40 becomes 13:00.
                             session.ScheduledStartTime = session.ScheduledStartTime + adjustmentTime;
+                            lastPushedStart = session.ScheduledStartTime.Value;
                         }
                     }
                 }
@@ -92,6 +106,23 @@
             return Success(new AddBreakArgs.Response {BreakId = breakId});
         }
 
+        private static bool IsPushedByBreak(DateTime sessionStart, DateTime breakStart, DateTime breakEnd,
+            DateTime lastPushedStart)
+        {
+            // The rest of the day the break starts on always moves.
+            if (sessionStart.Date == breakStart.Date)
+                return true;
+
+            // A break that ends on the day it starts leaves later dates alone.
+            if (breakEnd.Date == breakStart.Date)
+                return false;
+
+            // Past midnight, sessions inside the break always move. The ones after it move for as long
+            // as they follow the last pushed session without an overnight pause.
+            return sessionStart < breakEnd
+                || sessionStart - lastPushedStart < OvernightPause;
+        }
+
         public override void Dispose()
         {
             _nhSession.Dispose();
